When an incident file's listed size is unreadable or zero, its download shows no progress at all, even if the transfer itself knows how many bytes to expect. Users should see percentages in that case too. Downloads with a usable listed size must report as they do now.

The expected size is taken only from the incident file's Size, parsed as a whole number and multiplied by 1024. Text that doesn't parse falls back to 0, and a Size of "0" gives 0 directly. In bytesTransferred the percentage is computed only when mFileSize is above 0; otherwise it is 0, and a reading of 0 is never sent. So the listener hears nothing for the whole download. Yet the method already receives a streamSize and ignores it. FtpsClient hands the response's ContentLength to the copy together with this callback, so that value is probably what arrives here.

I use streamSize as a second choice, inside bytesTransferred, because that is the only place it is known; the constructor runs without it. Preferring it over the listed size would be tempting, since it is in bytes rather than 1024-byte units, but it would shift the percentages of downloads that work today. The listed size therefore keeps priority, with its calculation untouched. I also don't store streamSize in mFileSize: that field is a float, and dividing two longs makes the last byte come out at exactly 100, with no rounding that could leave it at 99.

With a Size of "abc", 500 bytes transferred and a streamSize of 2000, the present expression yields 0 and nothing is reported; the new branch yields 50000 / 2000, which is 25. With a Size of "3" and 1536 bytes transferred, both give 50, whatever streamSize says.

A content length may be missing, in which case it is likely to be -1 or 0, so the fallback needs streamSize above 0 too, and progress otherwise stays at 0 as today. A negative Size also lands in the fallback. Two comments, the one at the top and the one beside the parsing, describe Size as the only source or promise silence, so they have to be corrected. Tests should pin down the unreadable and "0" sizes with a positive streamSize, the same sizes with -1, a final reading of 100, and a valid Size winning over a different streamSize.

@@ -1,7 +1,8 @@
 /*
  * Turns the running byte counts of a download into whole-percent progress for one incident file,
  * reporting to the IFileProgress only when the percentage changes. The expected size comes from
- * the file's Size, read as a count of 1024-byte units.
+ * the file's Size, read as a count of 1024-byte units, or from the stream size in bytes when
+ * the file's Size gives nothing above 0.
  */
 using System;
 
@@ -32,8 +33,7 @@
             try
             {
                 // e.g. a Size of "3" gives 3072 bytes. Text that isn't a whole number, or is too
-                // large for a long, falls back to 0, which keeps progress at 0 so nothing is ever
-                // reported.
+                // large for a long, falls back to 0, and progress then rests on the stream size.
                 mFileSize = long.Parse(incidentFile.Size) * 1024;
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
@@ -49,9 +49,18 @@
         #region FtpCopyStreamInterface Implementation
         public void bytesTransferred(long totalTransferred, int bytesTransferred, long streamSize)
         {
-            // An unknown size (0) gives no percentage and stays at 0. e.g. 1536 of 3072 bytes
-            // gives 50.
-            var progress = mFileSize > 0 ? (int)((totalTransferred * 100) / mFileSize) : 0;
+            // The file's own size comes first, then the stream size. With neither above 0 there
+            // is no percentage and progress stays at 0. e.g. 1536 of 3072 bytes gives 50.
+            var progress = 0;
+            if (mFileSize > 0)
+            {
+                progress = (int)((totalTransferred * 100) / mFileSize);
+            }
+            else if (streamSize > 0)
+            {
+                // Whole-number division, so the last byte gives exactly 100.
+                progress = (int)((totalTransferred * 100) / streamSize);
+            }
 
             // mPreviousProgress starts at 0, so a reading of 0 is never sent. It is updated before
             // the callback, so a throwing listener is not called again for the same value, and the
